The load handler of this outbound record page is hard to follow. It checks the session, runs the query, copies every column to a label and handles the reader, all in one nested block. Along the way it fetches the same things more than once: the session user, two of the record's columns, the null test on the reader. The id that the detail grid depends on is a bare ViewState key used in two distant spots. Please tidy this so each step reads on its own and nothing is looked up twice. What the page shows must not change.

Page_Load carries most of this page's work. Once the session test has passed and the request is not a postback, it opens a reader, tests it, copies columns into labels and ViewState, and closes the reader, all several levels deep. The copying is the longest part and has nothing to do with deciding whether there is a record to show. That mix is what makes the handler tiring to read, more than any single statement in it.

The repetition is small but spread out. Session["username"] is fetched for the null test and again as the @user argument. DR is compared with null once before Read and once before Close. HtDd is read from the row for the name lookup and again for its own label, and CkId is read for ViewState and again for the TypeCode call. In the row handler, e.Row is spelled out four times for one row. None of this gives a wrong result, but each repeat is one more place to keep in step when a column or key changes.

The id in ViewState matters most. The load code writes ViewState["id"] and DataBindToGridview reads it back through Convert.ToString, and only a comment ties the two together. If one of those string keys were mistyped in a later change, nothing would fail to compile; the grid would simply query with the wrong key. I want one private string property, RecordId, to own that key and its conversion, so the comment about later postbacks can sit where both sides meet. The key itself stays "id", so the stored entry keeps its name.

For the labels I choose a private method, ShowRecord, that takes the open reader and fills everything from the current row. Page_Load then says only that a row was found and should be shown. The method does not call Read or Close, because the caller owns the reader, and I state that in its comment. Splitting the ownership would make it unclear who closes it, which is worse than the nesting I am removing.

I consider moving the query text out as well, so that Page_Load would shrink to a couple of calls. I decide against it: the query is built once and used once, it carries its own explanation of the comma matching, and moving it would only relocate lines without removing any repetition. I also think about a loop over column names and labels, but the columns do not share one treatment. Riqi is parsed and shortened, HtDd and CkId go through lookups, and Zhuangtai is translated, so a table would hide more than it saves.

The reader handling becomes one null test with the Read test inside it and Close after that. The three cases come out as they do today. A null reader skips everything. A reader with no row is closed without touching the labels. A reader with a row fills the labels and is then closed. Since Close still follows the label filling, the TypeCodecrm and TypeCode lookups run while the reader is open, just as they do now. I keep that order on purpose, because I do not want to assume how those helpers manage their connections.

Take a row with HtDd 7, CkId 3, id 15 and Zhuangtai 2. The present lines set the HtDd label to "7", pass "7" to TypeCodecrm, store "3" and "15" in ViewState, pass "3" to TypeCode, and show 已出库. Under the new lines the two column values are read once into htDd and ckId, and the same strings reach the same labels, lookups and ViewState entries. RecordId then hands "15" to GetFormatStr when the grid is bound, which is what the direct ViewState read hands over now.

When no row matches, the id is never stored. Convert.ToString on the missing ViewState entry gives an empty string today, and the property's getter performs the same conversion, so the detail query gets the same text. Keeping the conversion in the getter matters here: a plain cast to string would give null instead, and I would then have to check what GetFormatStr does with it.

The chained Replace calls on Zhuangtai are tempting to turn into a switch. They do act on every occurrence, so a stored "12" would show both texts joined, while a switch would show something else. Such a value probably never occurs, but that rests on code elsewhere, so I leave the expression alone. In the same way, a Riqi that DateTime.Parse rejects still throws at the same point in the sequence, after both ViewState values have been set.

DataBindToGridview stays public with its string parameter, even though its query never uses Sqlsort. The HeTong page has a method of the same name and shape that it calls with the same sort text, so the signature looks like a convention between these pages. In the row handler, a local for the row is enough; the two row types and both attribute strings stay as they are.

A test should pin the rendered values rather than the structure. One first load with a matching record should check every label, the ViewState-backed grid key and the status text. A load with no match should leave the labels untouched and still bind the grid. A postback after a successful load should bind the details for the same id without filling the labels again. For the grid, a header row and a data row should carry both hover attributes, and a footer row neither.

@@ -23,10 +23,18 @@
     {
         Db List = new Db();
         private BindDrowDownList list = null;
+        // Id of the record on show. It is set when the record is read and is the only key
+        // DataBindToGridview uses on later postbacks.
+        private string RecordId
+        {
+            get { return Convert.ToString(ViewState["id"]); }
+            set { ViewState["id"] = value; }
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             list = new BindDrowDownList(List);
-            if (Session["username"] == null)
+            object username = Session["username"];
+            if (username == null)
             {
                 Response.Write("<script language=javascript>alert('登陆超时！');window.parent.location = '/main_d.aspx'</script>");
                 // Ending the response here stops the rest of Page_Load, so no query runs for an
@@ -46,35 +54,46 @@
                                     " and CHARINDEX(','+C.Username+',',','+(select RyUsername from qp_crm_JianKong where ZgUsername=@user)+',') > 0" +
                                     " and A.id='" + List.GetFormatStr(Request.QueryString["id"]) + "'";
 
-                    SqlDataReader DR = List.GetList(strsql, "@user", Convert.ToString(Session["username"]));
-                    if (DR != null && DR.Read())
+                    SqlDataReader DR = List.GetList(strsql, "@user", Convert.ToString(username));
+                    if (DR != null)
                     {
-                        Biaoti.Text = DR["Biaoti"].ToString();
-                        HtDdName.Text = List.TypeCodecrm("Zhuti", "qp_crm_HeTong", DR["HtDd"].ToString());
-                        HtDd.Text = DR["HtDd"].ToString();
-                        // The id stored here is the only key DataBindToGridview uses on later
-                        // postbacks.
-                        ViewState["CkId"] = DR["CkId"].ToString();
-                        ViewState["id"] = DR["id"].ToString();
-                        Riqi.Text = DateTime.Parse(DR["Riqi"].ToString()).ToShortDateString();
-                        CkId.Text = List.TypeCode("qp_crm_KuFang", DR["CkId"].ToString());
-                        Beizhu.Text = DR["Beizhu"].ToString();
-                        // The chained Replace calls turn the stored status codes 1, 2 and 3 into
-                        // their display text.
-                        Zhuangtai.Text = DR["Zhuangtai"].ToString().Replace("1", "等待库管确认").Replace("2", "已出库").Replace("3", "已撤消");
+                        if (DR.Read())
+                        {
+                            ShowRecord(DR);
+                        }
+                        DR.Close();
                     }
-                    if (DR != null) DR.Close();
                 }
                 // Sits outside the IsPostBack check, so the grid is rebuilt from ViewState on
                 // every request.
                 DataBindToGridview("order by id desc");
             }
         }
+        // Fills the labels and ViewState from the current row of DR. Reading and closing DR is
+        // left to the caller.
+        private void ShowRecord(SqlDataReader DR)
+        {
+            string htDd = DR["HtDd"].ToString();
+            string ckId = DR["CkId"].ToString();
+
+            Biaoti.Text = DR["Biaoti"].ToString();
+            HtDdName.Text = List.TypeCodecrm("Zhuti", "qp_crm_HeTong", htDd);
+            HtDd.Text = htDd;
+            ViewState["CkId"] = ckId;
+            RecordId = DR["id"].ToString();
+            Riqi.Text = DateTime.Parse(DR["Riqi"].ToString()).ToShortDateString();
+            CkId.Text = List.TypeCode("qp_crm_KuFang", ckId);
+            Beizhu.Text = DR["Beizhu"].ToString();
+            // The chained Replace calls turn the stored status codes 1, 2 and 3 into their
+            // display text.
+            Zhuangtai.Text = DR["Zhuangtai"].ToString().Replace("1", "等待库管确认").Replace("2", "已出库").Replace("3", "已撤消");
+        }
+
         #region 绑定Gridview
         public void DataBindToGridview(string Sqlsort)
         {
             string strSql = "select A.*,B.Mingcheng from [qp_crm_ChuKuMx] as [A] inner join [qp_crm_ChangPin] as [B] on [A].[CpId] = [B].id " +
-             " where Keyid='" + List.GetFormatStr(Convert.ToString(ViewState["id"])) + "'";
+             " where Keyid='" + List.GetFormatStr(RecordId) + "'";
             GridView1.DataSource = List.GetGrid_Pages_not(strSql);
             GridView1.DataBind();
         }
@@ -88,13 +107,13 @@
 
         protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
         {
+            GridViewRow row = e.Row;
             // Only header and data rows get the hover handlers; footer and pager rows are left as
             // they are.
-            if ((e.Row.RowType == DataControlRowType.DataRow) ||
-                (e.Row.RowType == DataControlRowType.Header))
+            if (row.RowType == DataControlRowType.DataRow || row.RowType == DataControlRowType.Header)
             {
-                e.Row.Attributes["onmouseover"] = "javascript:setMouseOverColor(this);";
-                e.Row.Attributes["onmouseout"] = "javascript:setMouseOutColor(this);";
+                row.Attributes["onmouseover"] = "javascript:setMouseOverColor(this);";
+                row.Attributes["onmouseout"] = "javascript:setMouseOutColor(this);";
             }
         }
 
